LocationGroup promises to keep each location's back-reference in step with its own list, but it only does so while a location never changes groups. Adding a location that already sits in another group leaves it listed in both. Later clearing or removing from the old group then wipes the reference of a location that now belongs elsewhere. Adding the same location twice lists it twice. A location should be listed in exactly one group, exactly once. Removing it from a group should never touch its link to a different group.

The class has one job: the list inside a LocationGroup and the LocationGroup property on each Location must agree. Today AddLocation and InsertFirst put the location into this group's list and point it at this group. They never look at where the location pointed before. RemoveLocation and RemoveAllLocations set the back-reference to null unconditionally, whatever group it currently names.

That is enough to break the pairing as soon as a location moves. Take group A holding location p, then call B.AddLocation(p). With the present lines A's list is still [p], B's list is [p], and p.LocationGroup is B. If A is now cleared with RemoveAllLocations, which Route does with some groups before regrouping, the loop sets p.LocationGroup to null. B still lists p. Code that reads location.LocationGroup.Name or location.LocationGroup.IsSpecial, as the main form, the notification manager and Route do, will then dereference null for a location that clearly belongs to a group.

A second case is adding the same location twice. A.AddLocation(p) followed by A.AddLocation(p) gives a list of [p, p]. Route reads the last entry of Locations as the end of a group and RouteTracker passes Locations to the average-time calculation, so a doubled entry probably skews both. The Locations setter has the same weakness when the incoming array repeats a location.

My fix makes placing a location a move rather than a copy. Before AddLocation or InsertFirst puts a location in, a small private helper does two things. If the location currently points at some other group, it asks that group to remove it. It also removes the location from this group's own list, so it can be placed again without a duplicate. After that the existing add or insert and the back-reference assignment run as before. With this, B.AddLocation(p) leaves A with [], B with [p], and p pointing at B. A.AddLocation(p) twice leaves [p]. InsertFirst on a location already in the group moves it to the front, and AddLocation on one moves it to the end. Both are the natural meaning of "put this here" once duplicates are excluded.

The removal side needs the matching change, or the helper's call into the previous group would still be the only safe path. RemoveLocation takes the location out of the list and clears the back-reference only if it still points at this group. RemoveAllLocations clears only those references that still point at this group. A location that has already joined another group keeps that link. I keep the existing order in RemoveAllLocations, clearing references before Clear, and extend its comment. The comparisons use == on LocationGroup, which the class does not overload, so they are reference comparisons. That is what "this group" means here.

I considered an alternative: have AddLocation throw when the location already belongs to a group, forcing callers to remove it first. That would break the existing Route flow, which calls RemoveAllLocations on one group and AddLocation on another. It would also turn ordinary regrouping into an error. Moving the location silently matches the class header's promise that adding points the location at this group. I also considered deduplicating with Contains checks only. That fixes the doubled entry but not the cross-group leak, which is the more harmful of the two.

One state stays out of reach: a group whose list contains a location that points somewhere else entirely. It can arise from the old behaviour, and nothing here can find it without a registry of all groups. Once every add and removal goes through the new paths, that state can no longer be produced. The Locations setter keeps its structure. It still detaches the old members first, and a null value still throws after that. Its comment gains a sentence saying a location repeated in the value ends up listed once, at its last position, because each AddLocation moves it to the end. Passing locations taken from another group now moves them out of that group instead of sharing them. The header comment also changes: removal now clears the reference only while it points here, and adding takes the location out of its previous group.

There is one small difference callers could notice with a null location. Before, AddLocation(null) appended null to the list and then threw on the property assignment, leaving a null entry behind. Now the helper reads location.LocationGroup first, so the exception comes before the list is touched. Nobody should be passing null, and the list no longer ends up holding garbage.

Tests should pin down several behaviours. Moving p from A to B with AddLocation leaves A.Locations empty, B.Locations equal to [p], and p.LocationGroup equal to B. Calling A.RemoveAllLocations afterwards leaves p.LocationGroup as B. A.RemoveLocation(p) after the move also leaves it as B. Adding the same location twice yields a single entry. InsertFirst on an existing member moves it to index 0 without growing the list. Setting Locations to an array with a repeat yields one entry per distinct location. The existing tests that build groups with InsertFirst and AddLocation on fresh points should behave exactly as before, since a fresh point has no previous group and is not yet listed.

@@ -1,7 +1,8 @@
 /*
  * Named, optionally special group of locations that keeps each member's LocationGroup
- * back-reference in step with its own list. Adding or inserting a location points it at this
- * group, and removing it sets the reference to null.
+ * back-reference in step with its own list. Adding or inserting a location takes it out of the
+ * group it belonged to (and out of this group's list, so it is never listed twice) and points it
+ * at this group. Removing it sets the reference to null, but only while it still points here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             set
             {
                 // The setter replaces the whole list and detaches the old members first, so a null
-                // value throws only after the old members have already been removed.
+                // value throws only after the old members have already been removed. A location
+                // repeated in the value is listed once, at the position of its last occurrence.
                 RemoveAllLocations();
                 foreach (var location in value)
                 {
@@ -56,29 +58,52 @@
 
         public void AddLocation(Location location)
         {
+            Detach(location);
             locations.Add(location);
             location.LocationGroup = this;
         }
 
         public void InsertFirst(Location location)
         {
+            Detach(location);
             locations.Insert(0, location);
             location.LocationGroup = this;
         }
 
+        // Takes the location out of the group it currently points at and out of this group's own
+        // list, so that once it is placed again it is listed exactly once, in exactly one group.
+        void Detach(Location location)
+        {
+            LocationGroup previous = location.LocationGroup;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveLocation(location);
+            }
+
+            locations.Remove(location);
+        }
+
         public void RemoveLocation(Location location)
         {
-            location.LocationGroup = null;
+            // The back-reference is cleared only while it still points at this group; a location
+            // that has meanwhile joined another group keeps that group.
             locations.Remove(location);
+            if (location.LocationGroup == this)
+            {
+                location.LocationGroup = null;
+            }
         }
 
         public void RemoveAllLocations()
         {
             // Back-references are cleared before Clear, because once the list is empty there is
-            // nothing left to walk.
+            // nothing left to walk. Only references that still point at this group are cleared.
             foreach (var location in locations)
             {
-                location.LocationGroup = null;
+                if (location.LocationGroup == this)
+                {
+                    location.LocationGroup = null;
+                }
             }
 
             locations.Clear();
